The wrapper that prepares an output for form rendering repeats itself. Each form field name that hangs off the output's base name glues on its own underscore and suffix, and the units dropdown name adds null checks that can never matter. The list of units converts every enum value to text several times and carries a flag through a loop just to mark the current one. Simplify this so that the naming convention is stated once and the unit list reads plainly. Every field name, list item, item order and selection must come out exactly as today, because the forms depend on them.

Three properties here answer the same question, which is what to call a form field that belongs to this output. UnitChangeFormName returns FieldName + "_UnitChange", PrevUnitsFormName returns FieldName + "_PrevUnit", and UnitsDDLName returns FieldName + "_UnitsDDL_" followed by two type names with another "_" between them. The convention is simply the base name and some parts joined by underscores, but nothing says so. It has to be inferred from underscores scattered across string literals, and a fourth name would be one more chance to get a separator wrong.

UnitsDDLName also has a misleading detail. It writes output.OutputUnit.GetType()?.ToString() and does the same for output.Units. GetType never returns null, so the conditional access guards nothing. If OutputUnit itself were null, the call to GetType would already throw. A plain call behaves identically and stops suggesting that a missing unit is tolerated at this point.

UnitDDL is the other awkward piece. For each enum value it sets bSelected to false, compares output.Units.ToString() with o.ToString(), perhaps sets the flag to true, and then calls o.ToString() twice more for Value and Text. The rule is only that an item is selected when its name equals the current unit's name. I want that rule to be one expression, with the current name read once before the values are walked.

For the names I add one private method, GetDerivedFormName, which takes the parts and returns FieldName, an underscore, and the parts joined by underscores. The two short properties become one-line calls, and UnitsDDLName passes "UnitsDDL" and the two type names. Taking several parts rather than a single ready-made suffix matters, because otherwise UnitsDDLName would still have to place its own separators and the convention would live in two spots. The method is private, so the public surface does not grow, and the property names and their string type stay as they are.

Suppose FieldName is "Output_Block_GroupG1_FieldU". Today UnitChangeFormName gives "Output_Block_GroupG1_FieldU_UnitChange". Under the new code the single part "UnitChange" is joined to nothing else, so the result is the base, one underscore and that part, which is the same string. For UnitsDDLName, with unit types that print as A.Len and B.Len, both forms give "Output_Block_GroupG1_FieldU_UnitsDDL_A.Len_B.Len". The order of the two types matters, OutputUnit first and Units second, and I keep it.

For the list I use LINQ over System.Enum.GetValues: cast the values to object, turn each into its name, build the item and materialise the list. That needs the System.Linq import. Take an enum with Meter and Foot where the current unit is Foot. The present loop yields Meter unselected and then Foot selected. The new chain computes "Foot" once, compares it with "Meter" and then "Foot", and yields the same two items in the same order. The ToList call keeps the result a fresh List of SelectListItem that is fully built before the getter returns, so nothing is evaluated later against a changed output.

Enum.GetNames looks like an even shorter route, but it is not equivalent. If an enum had two names for one value, GetValues returns that value twice and ToString prints the same name both times, so today both entries read alike and both are selected. GetNames would return the two distinct names, and only one could match. Whether any unit enum has such aliases still has to be checked, but staying with GetValues and ToString means the answer does not matter. A current value with no defined name prints as a number in both versions and matches no item, so nothing is selected either way.

One small shift is the order of evaluation in UnitsDDLName: the two type names are now computed before FieldName is read, whereas today FieldName comes first. A null output or a null OutputUnit still ends in a NullReferenceException, and so does a null Group, since FieldName reads Group.Id. With a valid output and group the order has no effect on the string, so I accept this rather than complicate the helper to avoid it.

A test should pin the exact text of all three derived names for a known group and output, including the type order in the dropdown name, since a form that posts back probably looks fields up by those strings. For the list it should check the count, the order, that Text and Value are equal, and that the current unit's item is the selected one. An enum with an aliased value would make a good extra case, because it is the one that separates GetValues from GetNames.

@@ -7,6 +7,7 @@
 using Mitevik.Pelrevo.Calculation;
 using Mitevik.UnitConverter;
 using System;
+using System.Linq;
 using Mitevik.Pelrevo.Calculation.Impl;
 using Newtonsoft.Json;
 using Mitevik.UncertaintyPlus.Model;
@@ -28,30 +29,16 @@
         {
             get
             {
-                List<SelectListItem> items = new List<SelectListItem>();
-                foreach (object o in System.Enum.GetValues(output.Units.GetType()))
-                {
-                    bool bSelected = false;
-                    if (output.Units.ToString() == o.ToString()) bSelected = true;
-                    items.Add(new SelectListItem() { Value = o.ToString(), Text = o.ToString(), Selected = bSelected });
-                }
-                return items;
+                string currentUnit = output.Units.ToString();
+                return System.Enum.GetValues(output.Units.GetType())
+                    .Cast<object>()
+                    .Select(o => o.ToString())
+                    .Select(name => new SelectListItem() { Value = name, Text = name, Selected = name == currentUnit })
+                    .ToList();
             }
         }
-        public string UnitChangeFormName
-        {
-            get
-            {
-                return FieldName + "_UnitChange";
-            }
-        }
-        public string PrevUnitsFormName
-        {
-            get
-            {
-                return FieldName + "_PrevUnit";
-            }
-        }
+        public string UnitChangeFormName => GetDerivedFormName("UnitChange");
+        public string PrevUnitsFormName => GetDerivedFormName("PrevUnit");
         public string FieldName
         {
             get
@@ -60,15 +47,10 @@
                 return Util.GetFormName("Output", Group.Id, output.Id, "");
             }
         }
-        public string UnitsDDLName
-        {
-            get
-            {
-                // Appends the full type names of OutputUnit and Units, so the dropdown name
-                // changes whenever either type changes.
-                return FieldName + "_UnitsDDL_" + output.OutputUnit.GetType()?.ToString()+"_"+output.Units.GetType()?.ToString();
-            }
-        }
+        // Appends the full type names of OutputUnit and Units, so the dropdown name
+        // changes whenever either type changes.
+        public string UnitsDDLName =>
+            GetDerivedFormName("UnitsDDL", output.OutputUnit.GetType().ToString(), output.Units.GetType().ToString());
 
         public EnrichedOutput(IOutput i, IOutputGroup group)
         {
@@ -76,5 +58,14 @@
             output = (Output)i;
             Group = group;
         }
+
+        /// <summary>
+        /// Builds the name of a form field that belongs to this output: FieldName followed by the
+        /// given parts, all separated by underscores.
+        /// </summary>
+        private string GetDerivedFormName(params string[] parts)
+        {
+            return FieldName + "_" + string.Join("_", parts);
+        }
     }
 }
